The zip helper accepts any string handed to AddFile or AddFolder and passes it straight to the zip library. A mistyped or deleted path, or a folder given to AddFile, only shows up as a failure somewhere inside MakeZip. The same file added twice, or the same folder written with and without a trailing separator, goes into the list twice. An empty list still starts the progress display and calls the library.

The helper should:
- accept only paths that exist and are of the right kind;
- skip paths it already holds;
- let the caller see how many paths were accepted and which were refused;
- let the list be cleared for reuse;
- return an empty string at once when there is nothing to zip.

Today the helper is a thin shell over an ArrayList. AddFile and AddFolder do the same thing: put the caller's string into m_files inside a try that can hardly fail. MakeZip turns that list into a string array and hands it to the Zip class's MakeZip. The helper never looks at the paths themselves. Whether a path exists, whether it is a file or a folder, and whether it is already in the list are all left to the library. It probably discovers these problems one at a time while the archive is being written.

That causes several concrete problems. A path that does not exist probably makes the library throw partway through. MakeZip then catches the exception, logs it, and returns an empty string, so one bad entry likely costs the whole archive. A caller who builds the list from user choices or a report folder has no way to learn, before zipping, which entry would break it. Duplicates are just as real. AddFile("report.xls") twice gives m_files two entries. AddFolder(@"C:\out\") followed by AddFolder(@"C:\out") also gives two entries, because the strings differ even though they name one folder. Depending on how the library handles repeated entry names, the result is either a doubled archive or another exception.

What I want is for each add call to judge its path at the moment it is added. The result goes into one of two lists: accepted paths that MakeZip will zip, or refused paths the caller can inspect. AddFile accepts only something for which File.Exists is true. AddFolder accepts only something for which Directory.Exists is true. A path that resolves to something already accepted is silently skipped, because skipping it loses nothing. MakeZip still receives an array of the accepted strings in the order they were added, so the library call itself is unchanged.

To compare paths I need a normalised form. Path.GetFullPath resolves relative paths against the current directory and collapses ".." segments. For folders, a trailing separator also has to go, so that "C:\out\" and "C:\out" match. That needs care at a root: trimming "C:\" blindly gives "C:", which means the current directory on drive C rather than the root. I therefore compare the trimmed string's length with Path.GetPathRoot and fall back to the root when trimming would cut into it. "C:\" stays "C:\", while "C:\data\" becomes "C:\data". Windows paths are case-insensitive, so the comparison key is the full path upper-cased with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the key stable whatever the user's locale is.

An important choice is what goes into m_files: the caller's original string or the resolved full path. Storing the full path would be tidier. However, the library probably derives entry names inside the archive from the strings it is given. Swapping "report.xls" for "C:\work\report.xls" could therefore change the archive's internal layout, which nobody asked for. So I keep the caller's string exactly as passed in m_files. I keep the normalised keys only in a separate Hashtable, m_seen, used for the duplicate check. The first spelling of a path wins and later spellings of the same path are dropped. Hashtable is already available through System.Collections, and it keeps the check cheap for long lists. A linear scan with string.Compare would also work but gets slower as the list grows.

Refused paths go into a second ArrayList, m_rejected, exposed as a RejectedPaths string array. I considered logging each refusal through SmartUtil.LogException. A missing file is not an exception, though, and building one just to log it would be misleading. The caller is the one who can tell the user, so handing back the list fits better. I record the path exactly as passed, so the caller can match it against its own input. When Path.GetFullPath throws, for example on an empty string, a null, or invalid characters, the existing catch still logs the exception. It now also records the path as refused, so nothing vanishes without trace. Before this change such strings went into m_files and probably failed later inside the library. A null ends up as a null element in the array, and ToArray(typeof(string)) accepts that.

Alongside RejectedPaths I add a FileCount property for the number of accepted paths. I also add a Clear method that empties the accepted list, the duplicate keys and the refused list together, so one helper can build several archives. Clearing only one of these would leave m_seen rejecting paths that are no longer in m_files, so all three must always be cleared together. Both new fields are created in the constructor next to m_files.

MakeZip gets a guard at the top. When m_files is empty it returns the empty string before creating a Zip object or touching the progress display. An empty string is already what MakeZip returns on failure, as the file header says, so callers that check for it need no change. They simply get that answer without the progress window flickering on and off and without an empty array being passed to the library. The guard sits before the try block, so ProgressBar.End in the finally is not reached either, which is right because ProgressBar.Start never ran. When the list is not empty, MakeZip behaves exactly as before, including the progress event wiring.

Take a caller that adds "report.xls" (present), "report.xls" again, "missing.xls" (absent) and the folder @"C:\out\", which exists. Today m_files holds four strings. The library probably fails on missing.xls, and MakeZip logs the exception and returns "". With the new lines, m_files holds "report.xls" and @"C:\out\", and RejectedPaths holds "missing.xls". FileCount is 2, and MakeZip zips two entries and returns whatever the library returns. If the only call had been AddFile(@"C:\out"), a folder, today it would go through to the library. Now it is refused, FileCount is 0, and MakeZip returns "" straight away.

That last case is a behaviour change a caller could notice. AddFile no longer passes folders through, and AddFolder no longer passes files through. I think that is what the method names already promise, and a caller that really has a folder has AddFolder for it. The signatures of AddFile and AddFolder stay void, so every existing call compiles unchanged. ZipFileName, ZipPassword and UnZip are untouched.

Relative paths deserve a note. Existence is now checked against the current directory at the moment of the add call. The library probably resolves the stored string against the current directory at MakeZip time. If a caller changes the current directory in between, the two could disagree. That is no worse than today, and it is an unusual pattern, so I leave it alone.

Several comments have to change to match. The header comment describes the collection as simply gathering paths and should now mention validation, duplicates and the empty-list shortcut. The summary on m_files says it holds the paths added, which will no longer be true for refused or repeated ones. The new fields get summaries in the same style.

A test should pin down these cases:
- adding the same file twice, and the same folder with and without a trailing separator, leaves one entry each, keeping the first spelling;
- a missing path and a path of the wrong kind land in RejectedPaths and not in the zipped list;
- an empty string is refused and logged rather than thrown;
- "C:\" is accepted by AddFolder as itself;
- case differences such as "Report.XLS" against "report.xls" count as duplicates;
- Clear resets FileCount and RejectedPaths and lets a cleared path be added again;
- MakeZip on an empty helper returns the empty string without starting the progress display.

@@ -1,10 +1,12 @@
 /*
- * Collects file and folder paths, then zips them with the set archive name and password through
- * the XceedLibEx Zip class, showing progress as it goes. It also extracts an archive into a folder
- * beside it. Failures are logged and yield an empty string.
+ * Collects file and folder paths, accepting only those that exist as the expected kind, skipping
+ * ones already held and keeping refused ones aside, then zips them with the set archive name and
+ * password through the XceedLibEx Zip class, showing progress as it goes. It also extracts an
+ * archive into a folder beside it. Failures, and an empty collection, yield an empty string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Tortaza.SmartOffice.Client.SmartExcelReportPlugin.Util;
@@ -33,21 +35,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of paths accepted by AddFile and AddFolder that MakeZip will archive.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				return m_files.Count;
+			}
+		}
+
+		/// <summary>
+		/// Paths refused by AddFile and AddFolder, exactly as they were passed, in the order refused.
+		/// </summary>
+		public string[] RejectedPaths
+		{
+			get
+			{
+				return (string[])m_rejected.ToArray(typeof(string));
+			}
+		}
+
 		#endregion //
 
 		#region Variables
 
         /// <summary>
-        /// Holds the paths added by AddFile and AddFolder, in the order they were added; MakeZip
-        /// converts them to a string array.
+        /// Holds the paths accepted by AddFile and AddFolder, exactly as passed, in the order they
+        /// were added and without duplicates; MakeZip converts them to a string array.
         /// </summary>
         private ArrayList m_files;
 
+        /// <summary>
+        /// Normalised, upper-cased full paths of the entries in m_files, used to skip duplicates.
+        /// </summary>
+        private Hashtable m_seen;
+
+        /// <summary>
+        /// Holds the paths AddFile and AddFolder refused because they did not exist as the expected
+        /// kind or could not be resolved.
+        /// </summary>
+        private ArrayList m_rejected;
+
 		#endregion //
 
 		public ZipHelper()
 		{
 			m_files = new ArrayList();
+			m_seen = new Hashtable();
+			m_rejected = new ArrayList();
+		}
+
+		/// <summary>
+		/// Forgets every accepted and refused path so the helper can collect a new archive.
+		/// </summary>
+		public void Clear()
+		{
+			m_files.Clear();
+			m_seen.Clear();
+			m_rejected.Clear();
 		}
 
 		public string UnZip(string zipfilename)
@@ -80,10 +127,19 @@
 		{
 			try
 			{
-				m_files.Add(filepath);
+				string _fullPath = Path.GetFullPath(filepath);
+
+				if(!File.Exists(_fullPath))
+				{
+					m_rejected.Add(filepath);
+					return;
+				}
+
+				AddUnique(filepath, _fullPath);
 			}
 			catch(Exception ex)
 			{
+				m_rejected.Add(filepath);
 				SmartUtil.LogException(ex);
 			}
 		}
@@ -92,10 +148,19 @@
 		{
 			try
 			{
-				m_files.Add(folderpath);
+				string _fullPath = TrimTrailingSeparator(Path.GetFullPath(folderpath));
+
+				if(!Directory.Exists(_fullPath))
+				{
+					m_rejected.Add(folderpath);
+					return;
+				}
+
+				AddUnique(folderpath, _fullPath);
 			}
 			catch(Exception ex)
 			{
+				m_rejected.Add(folderpath);
 				SmartUtil.LogException(ex);
 			}
 		}
@@ -104,6 +169,10 @@
 		{
 
 			string _ZipFile = string.Empty;
+
+			// Nothing was accepted, so there is nothing to archive and no progress to show.
+			if(m_files.Count == 0)
+				return _ZipFile;
 
 			try
 			{
@@ -131,6 +200,35 @@
 
 			return _ZipFile;
 		}
+
+		/// <summary>
+		/// Adds the path as passed unless its normalised full path is already held.
+		/// </summary>
+		private void AddUnique(string path, string fullpath)
+		{
+			string _key = fullpath.ToUpper(CultureInfo.InvariantCulture);
+
+			if(m_seen.ContainsKey(_key))
+				return;
+
+			m_seen.Add(_key, null);
+			m_files.Add(path);
+		}
+
+		/// <summary>
+		/// Drops trailing separators so C:\out\ and C:\out compare equal, but keeps a root such as
+		/// C:\ whole.
+		/// </summary>
+		private static string TrimTrailingSeparator(string fullpath)
+		{
+			string _root = Path.GetPathRoot(fullpath);
+			string _trimmed = fullpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if(_trimmed.Length < _root.Length)
+				return _root;
+
+			return _trimmed;
+		}
 		#region ZipEvent
 
 		private	void zip_OnZipProgressEvent(string ArchivingFileName, int ProgressPercent)
